A medal viewer that shows a goal always displays the one medal level set on it in the inspector, whatever the player has achieved. Someone who already holds that medal still sees it as something to aim for, and the next target never appears. Goal viewers should be able to reflect progress, as an opt-in per viewer: either keep their level but show it dimmed once earned, or show the next medal still to earn, ending on the last one, dimmed, when all are earned. Viewers opted in should go blank when there is no challenge goal. Existing viewers must behave as they do now.

The goal path is built around a single number. It casts the module to GamemodeModule_Challenge, reads module.medals[medalGoalLevel], and assigns medalSprites[medalGoalLevel] to the image. Nothing between those steps asks what the player has already earned, so the goal shown is purely a matter of what was typed into the inspector.

That is fine for a static list of requirements, where three viewers sit side by side with levels 0, 1 and 2. It is weak for a single viewer meant to tell the player what to go for. Set to level 0, it advertises the first medal forever; set to the last level, it shows a beginner the hardest target. In neither case is there a sign that the medal on display is already held.

Take an untimed challenge with three medals requiring 100, 200 and 300, and a viewer with medalGoalLevel 0. At present it shows sprite 0 and the text "100" for a new player, for one who holds the first medal, and for one who holds all three. The answer should differ in each of those cases, and the present lines have no input that could make it differ.

I want two behaviours, because the two layouts need different things. A row of fixed goals should keep its levels and just mark the earned ones. A lone viewer should move along to the next goal. I model this as one enum, GoalDisplay, with fixedLevel, markEarned and nextUnearned, and not as two booleans. With booleans there would be a combination whose meaning has to be explained, and moving to the next goal already needs the earned look for the case where nothing is left.

The default matters most for compatibility. The field starts as fixedLevel, which is also the enum's first value, so scenes and prefabs that know nothing of it stay on the present path. In that mode the goal level is simply medalGoalLevel, the earned count is never queried, and the image colour is not touched. The menu tests create viewers in code and set medalGoalLevel directly, expecting the sprite at that level, and that keeps working without them setting anything new.

The earned count needs a definition. ChallengeMode.GetMedalRankFromGamemode gives a rank, and I read rank 1 as "the first medal is held", which makes the rank equal to the number of earned medals and therefore also the index of the next one. That is the convention the successful-only icon follows, and I record it on GetEarnedMedalCount. It is still an inference about what the rank means, so it should be checked against GetMedalRankFromGamemode itself before anything ships.

I also require HasWonGamemode to be true before any medal counts. Otherwise a goal viewer could declare a medal earned for a gamemode the player has not won. A negative rank is raised to 0 with Mathf.Max, since a negative count has no meaning and would become a bad index in nextUnearned.

With the count in hand, GetGoalLevel is small. For markEarned it returns medalGoalLevel. For nextUnearned it returns the smaller of the earned count and the last medal index. In the example, an unwon gamemode gives level 0 and "100"; a won one at rank 1 gives level 1 and "200"; rank 3 gives the smaller of 3 and 2, so level 2 and "300".

The colour falls out of the same two numbers: a goal is earned when its level is below the earned count. At rank 1 in nextUnearned the comparison is 1 against 1, so the medal is white. At rank 3 it is 2 against 3, so the last medal takes earnedGoalColor. No separate "all done" flag is needed. For markEarned with medalGoalLevel 0, rank 0 gives white and rank 1 gives the dimmed colour. I leave the dimmed colour as a field, because how faint it should look depends on the background.

The opted-in modes also need an answer for having no goal. At present the method has no branch for a gamemode that is not a challenge, so the image and text are left as they were. For a viewer that claims to show the next target, leaving a previous challenge's medal on screen would be misleading, so those modes clear the image and empty the text. I keep this out of fixedLevel on purpose, since a scene may rely on whatever was placed there.

A challenge with an empty medals collection is the other case without a goal. In nextUnearned the last index is then -1, so GetGoalLevel returns -1 and the viewer is blanked the same way. I count with the LINQ Count() method, which works whether medals is an array or a list, at the cost of one import. Counting sprites in its place would avoid that, but the number of sprites says nothing about how many medals this challenge really offers.

Blanking must be reversible. Both progress modes assign the colour on every update that finds a goal, so a viewer that went clear comes back white or dimmed as soon as it is refreshed with a challenge. One limit remains: if a script switches a blanked viewer back to fixedLevel at run time, that mode does not restore the colour. As the mode is meant as an inspector choice, I accept that over having fixedLevel start overriding authored colours.

nextUnearned can reach every level of a challenge, so medalSprites has to hold one sprite per medal, where a fixed viewer only needed enough to cover its own level. I state that on the enum value. Falling back to another sprite would pair the wrong medal with a requirement, which is worse than an index error during setup. The timing of updates stays as it is: enabling the object or calling Refresh leads to the update a frame later, so a screen that awards a medal while the viewer is visible should call Refresh.

Tests should pin the level and colour for each mode: fixedLevel ignoring rank and leaving an authored tint alone; markEarned at ranks 0 and 1 with level 0; nextUnearned when unwon, at rank 1, and at a rank equal to the number of medals. One more should show a challenge, then refresh with a gamemode of another kind, expecting a clear image and empty text, then return to the challenge and expect the medal to be visible again.

@@ -4,10 +4,14 @@
  * when that field is set, otherwise from the game manager's current gamemode. Enabling the object
  * or calling Refresh waits one frame, then picks UpdateMedalIcon or UpdateGoalInfo by
  * showMedalGoal.
+ *
+ * A goal viewer shows medalGoalLevel by default. goalDisplay can make it reflect the player's
+ * progress instead, by dimming a goal that is already earned or by moving on to the next medal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -21,6 +25,9 @@
 
     [Header("Settings:")]
     public bool showMedalGoal;
+    /// <summary>
+    /// Index of the goal medal to show. Not used when goalDisplay is nextUnearned.
+    /// </summary>
     public int medalGoalLevel = 0;
     public bool onlyShowIfSuccessful = false;
     /// <summary>
@@ -28,6 +35,24 @@
     /// current gamemode.
     /// </summary>
     public GameObject gamemodeHolder;
+
+    [Header("Goal Progress:")]
+    public GoalDisplay goalDisplay = GoalDisplay.fixedLevel;
+    /// <summary>
+    /// Tint of a goal medal that is already earned. Not used when goalDisplay is fixedLevel.
+    /// </summary>
+    public Color earnedGoalColor = new Color(1f, 1f, 1f, 0.35f);
+
+    public enum GoalDisplay
+    {
+        // Always show medalGoalLevel, whatever the player has earned.
+        fixedLevel,
+        // Show medalGoalLevel, tinted with earnedGoalColor once it is earned.
+        markEarned,
+        // Show the first medal not earned yet, or the last one tinted when all are earned.
+        // medalSprites needs a sprite for every medal of the challenge.
+        nextUnearned,
+    }
     public enum ViewerType
     {
         currentGamemode,
@@ -99,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// How many medals count as earned. Follows the onlyShowIfSuccessful rule of UpdateMedalIcon:
+    /// rank 1 stands for the first medal, and an unwon gamemode has earned none.
+    /// </summary>
+    private int GetEarnedMedalCount(M_Gamemode gamemode)
+    {
+        if (!gamemode.HasWonGamemode())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, ChallengeMode.GetMedalRankFromGamemode(gamemode));
+    }
+
+    /// <summary>
+    /// Index of the goal medal to show, or -1 when the next medal is wanted but the challenge has
+    /// no medals at all.
+    /// </summary>
+    private int GetGoalLevel(GamemodeModule_Challenge module, int earnedMedals)
+    {
+        if (goalDisplay != GoalDisplay.nextUnearned)
+        {
+            return medalGoalLevel;
+        }
+
+        // The earned count is also the index of the next medal; stay on the last one at the end.
+        return Mathf.Min(earnedMedals, module.medals.Count() - 1);
+    }
+
+    private void HideGoal()
+    {
+        medalImage.color = Color.clear;
+        counterText.text = "";
+    }
+
+    /// <summary>
+    /// Shows the goal medal picked by goalDisplay together with its requirement.
+    /// </summary>
     public void UpdateGoalInfo()
     {
         M_Gamemode gamemode = null;
@@ -117,9 +180,23 @@
         {
             var module = (GamemodeModule_Challenge)gamemode.gamemodeModule;
 
-            var medal = module.medals[medalGoalLevel];
-
-            medalImage.sprite = medalSprites[medalGoalLevel];
+            int goalLevel = medalGoalLevel;
+            if (goalDisplay != GoalDisplay.fixedLevel)
+            {
+                int earnedMedals = GetEarnedMedalCount(gamemode);
+                goalLevel = GetGoalLevel(module, earnedMedals);
+                if (goalLevel < 0)
+                {
+                    HideGoal();
+                    return;
+                }
+
+                medalImage.color = goalLevel < earnedMedals ? earnedGoalColor : Color.white;
+            }
+
+            var medal = module.medals[goalLevel];
+
+            medalImage.sprite = medalSprites[goalLevel];
 
             if (module.useTime)
             {
@@ -135,6 +212,11 @@
                 counterText.text = medal.scoreRequirement.ToString();
             }
         }
+        else if (goalDisplay != GoalDisplay.fixedLevel)
+        {
+            // Without a challenge there is no goal, so do not leave an earlier one on screen.
+            HideGoal();
+        }
     }
 
     IEnumerator RefreshNextFrame()
